Only about half of the scripts the builders create ever have their empty references filled. The main menu script gets just its custom panel. The credit panel, sharing and mode-choice scripts, the row, ball and bubble templates, and the star, quad and circle sets get nothing, so any reference the builder does not wire stays null. Fill also skips button, toggle and input-field references. Every interface script a builder makes should get placeholders for its unset references, including those control types. Templates should be filled before they become prefabs, so every copy carries the placeholders.

Fill is the mechanism that stands in for what a scene file would have wired. It walks a script's public instance fields. Any field that already holds a live object is kept. An unset GameObject becomes an inactive child named after the field. An unset Text or Image becomes an active child carrying that component, and an unset RectTransform becomes a plain child's transform. Every other field type is explicitly left alone.

The weakness is in where Fill is called, not in how it works. The builders call it on SettingPanel, SharkLeaderBoard, TryProVersion, AddNewLevel, CustomLevelData, Sc_MenuStandart, Sc_Play, Sc_Menu7 and Sc_Play7, and on nothing else. The MainMenu script is built last and receives only customPanel; the comment above it even says its other fields are not set. CreditPanel is added to the credit panel and never touched again. GeneralSharing is added bare, and so is ChooseMode, which gets its three toggle arrays but nothing more. Any Text or GameObject field on these scripts that the builder does not assign stays null. When the engine activates the scene, the first access to such a field probably throws, so those scenes behave differently from the ones whose scripts are filled.

The prefab templates have the same gap, and there it matters more. SetRow wires three fields on SetController. LevelRow adds a LevelNumber text to CustomLevel but assigns nothing. The menu ball, the bubble, and the star and quad inside each circle set wire only what the builder happens to know about. Engine.MakePrefab is then called on the template, and everything the scripts create at runtime is a copy of it. A field left null on the template is null on every copy.

The second half of the gap is inside Fill itself. It recognises GameObject, Text, Image and RectTransform, but the builders themselves use Button, Toggle and InputField through Add: the play button, the double-screen toggle, the mode toggles and the set-name input. A script whose Button or Toggle field the builder does not wire is skipped by Fill because of its type and stays null. All three types already have public parameterless constructors, since Add<Button>, Add<Toggle> and Add<InputField> appear in the builders and Add requires new(). So Fill can create them the same way it creates texts and images. They stay active like texts, because a control sitting under a panel shows and hides with that panel anyway, and only panels and popups start hidden.

One alternative the code suggests is to sweep every script automatically once a builder returns. I do not take it. Templates must be filled before MakePrefab, not after. Several builders read objects that Fill creates, such as signoutPanel for Into or the double-screen texts for doubleObjectTexts. An end-of-build sweep would also reach scripts that are deliberately left bare. Explicit calls at each point keep the order visible, and the file already works that way.

Another alternative is to wire each missing field by hand, for example LevelNumber onto whatever field CustomLevel uses for it. That means assuming field names on scripts defined elsewhere. Fill's generic handling needs no such assumption. The LevelNumber text stays where it is, and if CustomLevel's text field is named differently, the row carries both its own text and the placeholder. That costs nothing.

So Fill gains three branches for Button, Toggle and InputField. Its summary and its comment about other types are corrected: other component types are still left alone, now described as sprites, scripts or other components. The main menu script, the credit panel script and the sharing script are passed through Fill. The sharing line mirrors the TryProVersion line above it. MainMenu's comment loses the claim that its other fields are not set. ChooseMode is filled after its toggle arrays are assigned. Arrays are still untouched by Fill, so round, mode and level keep their roots.

For the templates, SetRow and LevelRow call Fill on their row script after their children exist, and the menu ball and the bubble are filled just before MakePrefab. In Set, the star, the quad and the set itself are filled before the set is returned. Set runs twice per play scene, and each call fills its own objects.

Several things I leave out on purpose. The game-wide g and a and setSystemLanguage on the Game object are services that probably outlive the scene, and a null there may well mean "none". The ad handlers are the same kind of service. The credit list is configured right here through itemPrefab, itemCount and columnCount, and a list script could read an empty container field as "lay out under myself", so filling it still has to be checked first. None of these gets a Fill call.

Existing wiring survives because Fill keeps live values. In CustomLevelData, isDoubleScreen is a Toggle set before Fill(data), so the new Toggle branch leaves it, and its listener, alone. Sc_Play7's playButton is a root set before Fill and stays a root. For SetController, setNameTextMesh, inputTextBox and currentSetSelected are all set, so Fill(row) only reaches fields the builder never wired. In Set, oCircle holds the shared bubble prefab, which is not destroyed and so probably counts as live, and star, quad and oButton are set. The sc_play field is of a script type, so in Play7 it stays null, as the comment there says.

As an example, take a Button field on Sc_Play that the Play builder does not assign. Today Fill(play) skips it because of its type, and it is null when the scene starts. With the new branch, it holds an active child of the Sc_Play object with that field's name and a Button on it.

Or take the MainMenu script. Today only customPanel holds an object and every other field is null. After the change, customPanel still points at the CustomPanel root. Each other unset GameObject field holds an inactive child of the MainMenu object, and each unset Text field holds an active child with a Text.

On ordering, Fill must precede MakePrefab so that the new children belong to the template, and every template call site puts it there. Fill on the quad happens while the quad is inactive. Its children are parented under it, so they stay hidden until the quad is shown, which is the show-and-hide behaviour Fill promises.

A test should build each scene and check several things. MainMenu, CreditPanel, GeneralSharing and ChooseMode have no null GameObject, Text, Image, RectTransform, Button, Toggle or InputField fields. A copy of each prefab template carries the placeholder children. isDoubleScreen and playButton are still the objects the builders made. The set's sc_play is still null in Sc_Play7.

@@ -82,8 +82,9 @@
 	}
 
 	/// <summary>
-	/// Each unset GameObject, Text, Image and RectTransform field gets a blank child object named
-	/// after it; GameObject fields are popups and panels and start inactive.
+	/// Each unset GameObject, Text, Image, RectTransform, Button, Toggle and InputField field gets
+	/// a blank child object named after it; GameObject fields are popups and panels and start
+	/// inactive, while texts, images and controls start active.
 	/// </summary>
 	static void Fill(MonoBehaviour script)
 	{
@@ -94,12 +95,15 @@
 			// A field that already holds a live object is kept, so wiring done before Fill
 			// survives. A destroyed object counts as unset, through the engine's bool conversion.
 			if (f.GetValue(script) is UnityEngine.Object o && o) continue;
-			// Fields of any other type, such as strings, arrays or other components, are left as
-			// they are.
+			// Fields of any other type, such as strings, arrays, sprites, scripts or other
+			// components, are left as they are.
 			if (f.FieldType == typeof(GameObject)) f.SetValue(script, Obj(f.Name, parent, false));
 			else if (f.FieldType == typeof(Text)) f.SetValue(script, Add<Text>(f.Name, parent));
 			else if (f.FieldType == typeof(Image)) f.SetValue(script, Add<Image>(f.Name, parent));
 			else if (f.FieldType == typeof(RectTransform)) f.SetValue(script, Obj(f.Name, parent).transform);
+			else if (f.FieldType == typeof(Button)) f.SetValue(script, Add<Button>(f.Name, parent));
+			else if (f.FieldType == typeof(Toggle)) f.SetValue(script, Add<Toggle>(f.Name, parent));
+			else if (f.FieldType == typeof(InputField)) f.SetValue(script, Add<InputField>(f.Name, parent));
 		}
 	}
 
@@ -130,7 +134,8 @@
 		setting.sSound = new[] { new Sprite("sound-off"), new Sprite("sound-on") };
 		setting.sMusic = new[] { new Sprite("music-off"), new Sprite("music-on") };
 		setting.creditPanel = Obj("CreditPanel", null, false);
-		setting.creditPanel.AddComponent<CreditPanel>();
+		// The credit panel script gets its unset references as empty children of the panel.
+		Fill(setting.creditPanel.AddComponent<CreditPanel>());
 		// The offsets make the credit item 200 by 50 and the list 800 by 600. The list builds 10
 		// items in 2 columns from the item prefab.
 		GameObject item = Obj("CreditItem");
@@ -177,7 +182,8 @@
 
 		// TryProVersion starts inactive, with all of its references filled by empty children.
 		Fill(Add<TryProVersion>("TryProVersion", null, false));
-		Add<GeneralSharing>("GeneralSharing");
+		// GeneralSharing is filled the same way.
+		Fill(Add<GeneralSharing>("GeneralSharing"));
 
 		GameObject customPanel = Obj("CustomPanel", null, false);
 		// Both the custom panel and the level data panel start inactive.
@@ -210,10 +216,11 @@
 		// matches doubleObjects: bubbles, remember time, tap time.
 		data.doubleObjectTexts = new[] { data.text_doubleScreenBubbles.gameObject, data.text_double_timeToRememberSec.gameObject, data.text_double_timeToTapSec.gameObject };
 
-		// MainMenu is built last and is given only the custom panel; its other fields are not set
-		// here.
+		// MainMenu is built last and is given the custom panel; Fill gives its other fields empty
+		// children.
 		MainMenu menu = Add<MainMenu>("MainMenu");
 		menu.customPanel = customPanel;
+		Fill(menu);
 	}
 
 	static GameObject SetRow()
@@ -223,6 +230,8 @@
 		// The name input starts hidden inside each row.
 		row.inputTextBox = Add<InputField>("SetNameInput", row.transform, false);
 		row.currentSetSelected = Add<Text>("CurrentSet", row.transform);
+		// Templates are filled before they become prefabs, so every copy carries the children.
+		Fill(row);
 		Engine.MakePrefab(row.gameObject);
 		return row.gameObject;
 	}
@@ -231,6 +240,7 @@
 	{
 		CustomLevel row = Add<CustomLevel>("LevelRow");
 		Add<Text>("LevelNumber", row.transform);
+		Fill(row);
 		Engine.MakePrefab(row.gameObject);
 		return row.gameObject;
 	}
@@ -254,6 +264,7 @@
 		ball.tNum = Add<Text>("BallNumber", ball.transform);
 		ball.oLock = Obj("Lock", ball.transform);
 		ball.stars = new[] { Obj("BallStar1", ball.transform), Obj("BallStar2", ball.transform), Obj("BallStar3", ball.transform) };
+		Fill(ball);
 		Engine.MakePrefab(ball.gameObject);
 		menu.oBall = ball.gameObject;
 		Fill(menu);
@@ -285,6 +296,11 @@
 		set.quad.txr = Sprites("prize", 4);
 		set.quad.oButton = Obj("QuadCover", set.quad.transform, false);
 		set.quad.oButton.AddComponent<Button>();
+		// The star, the quad and the set itself get their remaining references filled; the
+		// quad's children stay hidden with it.
+		Fill(set.star);
+		Fill(set.quad);
+		Fill(set);
 		return set;
 	}
 
@@ -302,6 +318,7 @@
 		bubble.oButton = Obj("Cover", bubble.transform, false);
 		bubble.oButton.AddComponent<Button>();
 		bubble.tNum = Add<Text>("Number", bubble.transform);
+		Fill(bubble);
 		Engine.MakePrefab(bubble.gameObject);
 		return bubble.gameObject;
 	}
@@ -369,6 +386,8 @@
 		choose.round = Toggles("Round", 3);
 		choose.mode = Toggles("Mode", 9);
 		choose.level = Toggles("Level", 5);
+		// The toggle arrays are kept as they are; Fill covers the remaining single references.
+		Fill(choose);
 	}
 
 	static Toggle[] Toggles(string name, int count)
